Each session gets its own copy of its speakers and its location when the session list is stored. A person who gives five talks becomes five speaker records, and a room used all day is stored once per session. The speaker list has to filter out these duplicates when it is read, and which copy's details it shows is left to chance. Each speaker name and each location id should be stored once and shared by every session that refers to it. Sessions, the speaker list and session lookups by id should keep working as they do.

Today `UpdateAllSessions` runs inside one Realm write. It wipes sessions, speakers and locations, then walks the incoming `Sessions` list and builds a fresh `RealmSession` for each one. `CreateSpeakers` makes a new `RealmSpeaker` for every entry in `s.speakers`. `CreateLocations` makes a new `RealmLocation` from `s.location`. Nothing is looked up or reused, and the comments say so. The result is one speaker object per session a person holds, and one location object per session held in a room.

The read side works around this. `GetAllSpeakers` loads every `RealmSpeaker` ordered by name, pulls them into memory and runs `Distinct` with `DistinctItemComparer`, which compares names exactly. That gives the right list of names. Which duplicate survives, though, depends on the order Realm returns rows with equal names, and the query does not pin that order. If two sessions carry the same speaker with different `image` or `position` values, the speaker list may show either one. The store also grows with the number of sessions rather than the number of people and rooms. Every later read that wants "the speaker called X" has to dedupe again.

The fix belongs at write time. While the new sessions are stored, I keep a lookup of the speakers already created in this update, keyed by name, and a list of the locations already created, matched by id. A session whose speaker name is already known links to the existing `RealmSpeaker` instead of creating another. The same goes for a session whose location id is already known. Realm lets several objects link to the same object, and the transaction stays as it is. The wipe and the rebuild still commit together, so the "no reader sees an empty store" guarantee in the existing comment still holds.

I thought about the alternative the code itself hints at. `DistinctItemComparer` could be reused at write time with a `HashSet`, or the dedupe could be left to readers and tidied up there. The first only tells me whether a name was seen; I need the object back to link to it, so a `Dictionary<string, RealmSpeaker>` fits better. Speaker names are strings, since the comparer already calls `name.GetHashCode()` and compares with `==`. The dictionary's default string comparison is the same exact, case-sensitive match the comparer uses, so the two sides agree on what counts as one person. Leaving it to readers is what exists today, and it is the problem.

I don't know the type of the location id, so I avoid a typed dictionary there. I keep a small `List<RealmLocation>` and search it with `object.Equals(l.id, s.location.id)`. That works for a numeric id or a string id. A conference has few rooms, so a linear search is fine. If a location arrives with no id, `Equals` on two nulls is true, so all id-less locations would share one object. Location ids are probably always set by the source, so I accept that rather than add a special case whose compile behaviour depends on the id's type.

Null speaker names need care. A `Dictionary` rejects a null key, so a nameless speaker cannot go through the lookup. It cannot be matched to anyone anyway. It keeps today's behaviour: it is stored fresh for the session it belongs to. `GetAllSpeakers` still runs the comparer, which throws on a null name exactly as it does now. I am not changing that failure as part of this work.

The real design question is what a shared speaker looks like when sessions disagree. I pick "first session in the list wins, later sessions fill in gaps". The first occurrence supplies `image`, `position` and `name`. When a later session names the same person and the shared object has a null `image` or `position`, the later value is copied in. I test with `== null` rather than a string-specific check so the code does not assume more about those property types than the existing assignments do. The fill-in happens inside the write transaction. By then the shared object may already be managed, because the earlier session was added, and writing to it there is allowed. Locations follow the same rule: the first name for an id wins, and a missing name is filled from a later session.

Linking a managed object into a new, unmanaged session also works. When the second session goes to `realm.Add`, its `speakers` list holds a speaker that is already in the same realm, and its `location` points at a managed location. Realm links those instead of copying them. A speaker listed twice within one session still gets two entries in that session's list, as today, because I only change which object the entries point to.

The lookups are created fresh for every call to `UpdateAllSessions`, after the wipe block. Sharing therefore only happens within one incoming list and never reaches rows from a previous update. The wipe still removes all speakers and locations whenever sessions exist. `RealmFeedback` is still untouched, and sessions keep their ids, so the ratings comment stays true.

A concrete case shows the difference. Say sessions 1 and 2 are both by "Anna Berger" and both in location id 3, "Hall A". Today the store ends up with two `RealmSpeaker` rows and two `RealmLocation` rows. `GetAllSpeakers` returns one "Anna Berger" after `Distinct`. With the new lines there is one speaker row and one location row. Both sessions link to them, and `GetAllSpeakers` returns the same single "Anna Berger". `GetSessionById(2)` still returns a session whose speaker is Anna Berger in Hall A.

Now the disagreeing case. Session 1 lists Anna with position "Lead" and no image; session 2 lists her as "CTO" with an image. Today `GetSessionById(2)` shows "CTO" and the image, while `GetAllSpeakers` shows whichever row Realm happened to return first. With the new lines both sessions and the speaker list show "Lead" with session 2's image. This is a visible difference for callers when the source is inconsistent. The code comment next to the lookup states it.

`GetAllSpeakers` itself barely changes. The `Distinct` becomes a guard rather than the mechanism: a store can still hold several rows with one name, for example nameless speakers or rows written before an update runs. Keeping the comparer there costs nothing and keeps the output identical. Only its comment needs to say that storage now holds one speaker per name. The comments in `UpdateAllSessions` that describe per-session creation become false and are replaced. `CreateSpeakers` and `CreateLocations` become `LinkSpeakers` and `LinkLocation`. They are private, so no caller depends on the names, and they drop the unused `realm` parameter. Two small helpers, `NewRealmSpeaker` and `FillMissingDetails`, sit just before the comparer.

For tests, the existing expectations should hold unchanged. Sessions are stored and read back, id 2 is found and 42 is not, and the speaker names come back sorted and distinct. A new test should store two sessions sharing a speaker and a location, then check through Realm that exactly one `RealmSpeaker` and one `RealmLocation` exist. It should also check that `GetSessionById` for both sessions still returns the speaker and the location. A second test should pin the first-wins rule: the first session's position is kept, and a missing image is filled from the second session. A third should store a speaker with a null name and confirm the write still succeeds and the session reads back.

@@ -56,7 +56,8 @@
         {
             var realm = GetRealmInstance();
             // ToList runs the query first, so Distinct with the custom comparer runs in memory.
-            // Speakers are stored once per session, so this keeps one per name.
+            // Speakers are stored once per name; Distinct still guards against a store that holds
+            // several rows with one name and keeps one per name.
             var realmSpeakers = realm.All<RealmSpeaker>().OrderBy(x => x.name).ToList().Distinct(new DistinctItemComparer());
 
             var speakers = new List<Speaker>();
@@ -88,16 +89,21 @@
                     realm.RemoveAll<RealmSpeaker>();
                     realm.RemoveAll<RealmLocation>();
                 }
+                // Each speaker name and each location id is stored once, and every session that
+                // refers to it links to that one object. The first session in the list supplies
+                // the details; later ones only fill in what it left empty. The lookups start
+                // empty for every update, so they only match within the new list.
+                var speakersByName = new Dictionary<string, RealmSpeaker>();
+                var locations = new List<RealmLocation>();
+
                 // Sessions are re-added under their ids, and RealmFeedback is not removed, so
                 // ratings still match by id.
                 foreach (var session in Sessions)
                 {
                     var realmSession = new RealmSession();
 
-                    // A speaker and a location are created anew for each session, so one person is
-                    // stored once per session they hold.
-                    CreateSpeakers(realm, session, realmSession);
-                    CreateLocations(realm, session, realmSession);
+                    LinkSpeakers(session, realmSession, speakersByName);
+                    LinkLocation(session, realmSession, locations);
 
                     realmSession.id = session.id;
                     realmSession.description = session.description;
@@ -112,25 +118,73 @@
             });
         }
 
-        void CreateSpeakers(Realm realm, Session s, RealmSession rs)
+        void LinkSpeakers(Session s, RealmSession rs, IDictionary<string, RealmSpeaker> speakersByName)
         {
             // s.speakers must not be null; an empty list stores no speakers.
             foreach (var speaker in s.speakers)
             {
-                var rs_speaker = new RealmSpeaker();
+                if (speaker.name == null)
+                {
+                    // Without a name a speaker cannot be matched to another one, so it is stored
+                    // for this session alone.
+                    rs.speakers.Add(NewRealmSpeaker(speaker));
+                    continue;
+                }
+
+                RealmSpeaker rs_speaker;
+                if (speakersByName.TryGetValue(speaker.name, out rs_speaker))
+                {
+                    FillMissingDetails(rs_speaker, speaker);
+                }
+                else
+                {
+                    rs_speaker = NewRealmSpeaker(speaker);
+                    speakersByName.Add(speaker.name, rs_speaker);
+                }
+
+                rs.speakers.Add(rs_speaker);
+            }
+        }
+
+        void LinkLocation(Session s, RealmSession rs, IList<RealmLocation> locations)
+        {
+            // s.location must not be null.
+            var rs_location = locations.FirstOrDefault(l => object.Equals(l.id, s.location.id));
+            if (rs_location == null)
+            {
+                rs_location = new RealmLocation();
+                rs_location.id = s.location.id;
+                rs_location.name = s.location.name;
+                locations.Add(rs_location);
+            }
+            else if (rs_location.name == null)
+            {
+                rs_location.name = s.location.name;
+            }
+            rs.location = rs_location;
+        }
+
+        RealmSpeaker NewRealmSpeaker(Speaker speaker)
+        {
+            var rs_speaker = new RealmSpeaker();
+            rs_speaker.image = speaker.image;
+            rs_speaker.name = speaker.name;
+            rs_speaker.position = speaker.position;
+            return rs_speaker;
+        }
+
+        // Completes a shared speaker with details that a later session supplies and the first
+        // one left empty. Runs inside the write, so the speaker may already be managed.
+        void FillMissingDetails(RealmSpeaker rs_speaker, Speaker speaker)
+        {
+            if (rs_speaker.image == null)
+            {
                 rs_speaker.image = speaker.image;
-                rs_speaker.name = speaker.name;
+            }
+            if (rs_speaker.position == null)
+            {
                 rs_speaker.position = speaker.position;
-                rs.speakers.Add(rs_speaker);
-            }
-        }
-
-        void CreateLocations(Realm realm, Session s, RealmSession rs)
-        {
-            // s.location must not be null.
-            rs.location = new RealmLocation();
-            rs.location.id = s.location.id;
-            rs.location.name = s.location.name;
+            }
         }
 
         // A custom comparer to compare two RealmSpeakers
